A tree is tackled by whichever dragon is current when the attack is ordered, but its cleanup always goes to the dragon that is current later. If the player's dragon changes during or right after a tackle, the earlier dragon stays tied to the tree. Its later attacks, aimed at something else, can then still make this tree drop food and use up fruit.

The tree should respond only to the attack it ordered. Once the ordered dragon stops being the current one, that order should be abandoned and the tree left free for the next dragon.

The tree subscribes OnDragonActionFinished to the attackActionCallback of the controller it hands the order to. Every place that takes the listener off again asks DragonStatus for the current controller at that later moment and calls RemoveListener on whatever comes back. Nothing records which controller was subscribed. As long as the same dragon stays current, both lookups give the same object and all is well. When they differ, RemoveListener runs on a controller that never had the listener. That does nothing and raises no complaint, so the mistake stays silent.

Take dragon A, ordered to tackle, and dragon B becoming current before A finishes. On the next Update the running branch looks at B. If B is not in FieldObjectAttack, the present lines remove the listener from B, set isRunning to false, and consider the matter closed. A still holds the subscription. The next time A completes any attack, the callback runs here and, while there is fruit to give, reaches PickFruitsForDragon for a tackle that has nothing to do with this tree.

The deferred removal has the same hole with a narrower window. OnDragonActionFinished only sets isRequestRemoveListener and leaves the work to the next Update. If A finishes and B is current by then, the request is spent on B and the flag is cleared, so A keeps its listener. If A later becomes current and is ordered at this tree once more, it carries two registrations, and a single finished tackle runs the callback twice and can pick two fruits instead of one.

There is a milder symptom in the running branch too. If B happens to be in FieldObjectAttack against some other target, the state check passes on B's behalf and isRunning stays true, although the dragon this tree is waiting for is A. The tree is then held busy by an attack it never asked for.

The cause is one missing piece of knowledge, so I want the tree to remember the controller it ordered, at the point where it adds the listener, and to use that reference for every removal. All three cleanup paths do nearly the same thing, so I fold them into one private method that takes the listener off the remembered controller, forgets it, and clears both flags. Clearing both is right in each case: a finished attack already has isRunning false, and an abandoned one has no removal left to request.

An alternative is to remove the listener inside OnDragonActionFinished itself, which would close the deferred window. It would not help when the dragon changes before the attack finishes, because the callback has not run yet, and it would alter the deliberate arrangement where removal waits for the next Update. I keep that arrangement and only correct whose listener is removed. Searching for every controller and removing from all of them would also work, but it is wasteful when the right one is known at the moment of ordering.

Update also needs to notice the change of dragon. Right after the lookup I compare the current controller with the remembered one while an order is running, and release on a mismatch. This sits ahead of the null return on purpose: today, with no current dragon, the method leaves before any cleanup, and the listener stays on A for as long as that lasts. With A remembered and the lookup giving null, the new comparison is true and A is released at once. With A remembered and B current, A is released whatever state B is in, and the same Update goes on to the else branch, so the tree can consider B straight away instead of a frame later.

Destroyed controllers deserve care because Unity objects compare equal to null after destruction. If A is destroyed and there is no current dragon, the comparison sees two nulls and does not release, but the null return follows and no live callback remains to misfire. When B appears, the comparison is true; the release method skips RemoveListener because A no longer tests as alive, and the flags are reset. Whether a replaced dragon normally survives the change still has to be checked; if it is always destroyed, the leak is mostly harmless, but relying on that here would be fragile.

OnDestroy gets simpler. It no longer needs DragonStatus at all, so it also cleans up when that singleton is already gone or reports a different dragon. For an unchanged dragon the results stay as they are: the interruption check on enabled and CurrentState keeps its condition, and an order is still followed by one subscription.

A test should order a tackle from A, switch to B, run one Update, fire A's callback and expect no fruit picked. A second should fire A's callback first, switch before the next Update, and then fire it again, expecting exactly one pick. A third should destroy the tree after a switch and confirm that A has no listener left, and a plain single-dragon tackle should still pick one fruit per finished attack.

@@ -26,34 +26,30 @@
 
 		protected void OnDestroy()
 		{
-			if (SingletonMonoBehaviour<DragonStatus>.Instance)
-			{
-				DragonAIController currentDragonAIController = SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragonAIController();
-				if (currentDragonAIController)
-				{
-					currentDragonAIController.attackActionCallback.RemoveListener(OnDragonActionFinished);
-				}
-			}
+			// The ordered dragon may no longer be the current one, so DragonStatus is not asked
+			// here.
+			ReleaseOrderedDragon();
 		}
 
 		protected void Update()
 		{
 			DragonAIController dragonAIController = SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragonAIController();
+			// An order is over once its attack has finished or its dragon is no longer the current
+			// one. This comes before the null check, since the ordered dragon can be replaced by no
+			// dragon at all.
+			if (isRequestRemoveListener || (isRunning && dragonAIController != orderedDragonAIController))
+			{
+				ReleaseOrderedDragon();
+			}
 			if (dragonAIController == null)
 			{
 				return;
-			}
-			if (isRequestRemoveListener)
-			{
-				dragonAIController.attackActionCallback.RemoveListener(OnDragonActionFinished);
-				isRequestRemoveListener = false;
 			}
 			if (isRunning)
 			{
 				if (!dragonAIController.enabled || dragonAIController.CurrentState != DragonAIController.State.FieldObjectAttack)
 				{
-					dragonAIController.attackActionCallback.RemoveListener(OnDragonActionFinished);
-					isRunning = false;
+					ReleaseOrderedDragon();
 				}
 			}
 			else
@@ -82,6 +78,9 @@
 					Vector3 moveVector = dragonMovePoint.transform.position - base.transform.position;
 					dragonAIController.AttackInstructions(base.transform, moveVector, dragonMovePointAreaSize, DragonAIController.AttackType.Tackle, false);
 					dragonAIController.attackActionCallback.AddListener(OnDragonActionFinished);
+					// Remembered so that the listener comes off this same controller later, whichever
+					// dragon is current by then.
+					orderedDragonAIController = dragonAIController;
 					// The tree's own trigger fires as soon as the attack is ordered, not when it
 					// finishes.
 					fieldActionShakeTree.GetTrigger();
@@ -108,9 +107,23 @@
 				component.ExtendedDays = SingletonMonoBehaviour<DragonStatus>.Instance.GetDropItemExtendedDays();
 				fieldDropItemCondition.PickFruitsForDragon();
 			}
-			// The listener stays until the next Update removes it, and clearing isRunning lets the
-			// tree start another attack.
+			// The listener stays on the ordered dragon until the next Update removes it, and
+			// clearing isRunning lets the tree start another attack.
 			isRequestRemoveListener = true;
+			isRunning = false;
+		}
+
+		// Ends the current order, finished or abandoned, and leaves the tree free for another one.
+		private void ReleaseOrderedDragon()
+		{
+			// A destroyed controller tests as false here, and its callback will not fire for this
+			// tree again, so only a living one needs the listener taken off.
+			if (orderedDragonAIController)
+			{
+				orderedDragonAIController.attackActionCallback.RemoveListener(OnDragonActionFinished);
+			}
+			orderedDragonAIController = null;
+			isRequestRemoveListener = false;
 			isRunning = false;
 		}
 
@@ -141,5 +154,8 @@
 		private FieldDropItemCondition fieldDropItemCondition;
 
 		private bool isRequestRemoveListener;
+
+		// The controller that holds this tree's listener, or null while no order is open.
+		private DragonAIController orderedDragonAIController;
 	}
 }
